An in-progress backup item whose run has no history entry yet is reported with zero elapsed time, so a long first backup looks as if it has only just begun. Status reports should show how long such an item has been running.

The start of the measured time is `startHistory?.StartTime`, or the current time when no history entry matches. For an in-progress status, the finish is `DateTime.Now` only if `startHistory` is not null; otherwise it is the same `fallbackTime` as the start. An item that is running but has no matching entry therefore always gets a `Duration` of exactly zero, however often the report is refreshed. An entry carries a duration, so it is probably written when a file completes, which would make this the normal state during the first file of a run.

The record already has a usable starting point in `TaskLastExecutionTime`, so I use that when an in-progress item has no history. Simply letting the finish be the current time would not help, because the start would still be the current time too. History keeps priority where it exists, since it says when the backup itself began. This rests on the last execution time being set when a run starts and being local time like `DateTime.Now`; both are probably so, but should be checked.

Suppose the task last executed at 10:00, it is now 10:04 and the item is in progress with no history. The present lines give 10:04 minus 10:04, which is zero; the new ones give four minutes. If an entry started at 10:01, both give three minutes.

I limit the new start to in-progress statuses, so items in any other status still start from their history or the current time. A task that has never executed may hold an empty or minimum date, and subtracting that would yield centuries, so such a value is ignored and the result stays zero. Holding the value as a nullable `DateTime` covers both cases with one comparison. The header comment says elapsed time comes from history entries alone, so it needs the exception added. A test should pin down the four-minute case, the precedence of history, and zero for an in-progress item with neither time.

@@ -2,7 +2,8 @@
  * Builds a status report for database backup items: it loads the items for the requested key, maps
  * them to status records, then fills in each record's file sizes and elapsed time from its backup
  * history entries. Each record is handled in turn, with history looked up in separate repository
- * scopes.
+ * scopes. An in-progress record with no history entry yet is timed from its task's last execution
+ * instead.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Interaction.Message;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DatabaseBackup.Context;
@@ -57,12 +58,18 @@
                     ? databaseBackupItemStatusInfo.TotalBackupFileSize
                     : await GetFinisedBackupFileSizeAsync(databaseBackupItemStatusInfo.BackupFileId);
 
-                // With no matching history, the start falls back to the current time.
-                var fallbackTime = startHistory?.StartTime ?? DateTime.Now;
+                var isInProgress = Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup => lookup.AsEnumeration<DatabaseBackupStatus>() == databaseBackupItemStatusInfo.Status);
+                // An in-progress item with no matching history starts at the task's last execution,
+                // unless the task has no real execution time.
+                DateTime? lastExecutionTime = databaseBackupItemStatusInfo.TaskLastExecutionTime;
+                var runStartTime = startHistory?.StartTime
+                    ?? (isInProgress && lastExecutionTime > DateTime.MinValue ? lastExecutionTime : null);
+                // With no known start, the start falls back to the current time.
+                var fallbackTime = runStartTime ?? DateTime.Now;
                 // For an in-progress status, time runs up to now. For a finished status, it ends
                 // at the latest entry's end. For any other status, finish equals start.
-                var finishTime = Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup => lookup.AsEnumeration<DatabaseBackupStatus>() == databaseBackupItemStatusInfo.Status)
-                    ? startHistory != null
+                var finishTime = isInProgress
+                    ? runStartTime != null
                         ? DateTime.Now
                         : fallbackTime
                     : Context.Data.Lookup.FinishedTaskStatusLookups.Any(lookup =>
